The response to an SMC IO read gives its result only as a floating-point number, even when the IO is digital. Anyone reading a digital input has to know which numbers mean off and on, and has to decide alone what to do with 0.5 or NaN. Code that builds a response for a digital IO has to do the reverse translation by hand.

Let a response be created from, and read as, an on/off state, where 0 is off and 1 is on. Any other number must be refused clearly, not guessed at, and callers should be able to check beforehand. The raw value and the message format must stay as they are.

The response holds one piece of data, Value, which is a double. The comment in the public constructor says this is so whatever the IO type, and that digital IO therefore arrives as a floating-point number too. The carrier is fine, but the class stops there. Nothing on it says how a digital state maps to that double, and nothing turns the double back into a state.

The cost falls on whoever consumes the response. SmcIoGet on the requester hands back an IoGetResponse, so a caller polling a digital input ends up writing its own comparison. One may write Value != 0, another Value == 1, another Value > 0.5. These agree on 0 and 1 and disagree on everything else. NaN is the worst case: NaN != 0 is true in C#, so the first form silently reports an input as on when the number means nothing at all.

I want the convention stated once, on the type that owns the value. I take 0 as off and 1 as on. This is the usual encoding and probably what the controller side already sends, but these lines do not prove it, so it should be checked against a real digital input. Two private constants carry the numbers, so that the constructor and the reading side cannot drift apart.

For reading, I add GetDigitalState, which returns a bool, and HasDigitalState, which says whether that call will succeed. I make the first a method and not a property because it can throw, and a getter that throws is unpleasant in a debugger or in anything that walks public properties. HasDigitalState never throws, so a property suits it.

The main choice is what to do with a number that is neither 0 nor 1. Treating every non-zero value as on would be shorter, but it turns a mistake, such as asking for the state of an analog IO, into a plausible answer. A threshold would do the same and would also need a number I have no basis for. I prefer to refuse with an InvalidOperationException, since the object is simply not in a condition to answer. Callers who want a looser rule still have Value.

Some values show the difference. With Value 1.0, a caller today gets 1.0 and must interpret it; with the new members HasDigitalState is true and GetDigitalState returns true. With Value 0.5, a caller today gets 0.5 and whatever its own comparison makes of it; afterwards HasDigitalState is false and GetDigitalState throws, with the text "Value 0.5 does not represent a digital state." In both cases Value itself still reads 1.0 or 0.5.

The comparison is exact, and I think that is right here. Both 0 and 1 are represented exactly in a double and survive the binary write and read without rounding, so no tolerance is needed to absorb transport error. Negative zero compares equal to zero and so reads as off, which is sensible. NaN compares equal to nothing, so it falls into the refused group without a special test, and the infinities land there as well.

The exception text needs some care. I format the number with the invariant culture, so the message does not change its decimal separator with the machine's locale, and this is the reason for the System.Globalization import. I also use the round-trip format. A value a hair below 1 can be shortened to "1" by the default formatting on some runtimes, and a message claiming that 1 is not a digital state would send the reader in the wrong direction.

For building a response, I add a constructor that takes a bool and chains to the one that takes a double. Existing calls that pass a double or an integer keep binding to the existing constructor, because C# has no implicit conversion from numbers to bool. Passing true does not compile today for the same reason, so the new overload takes over no ordinary call. The result is an object whose Value is 1.0 or 0.0, indistinguishable from one built with the number directly.

The wire format must not move. The comment over RequestVersion says the number has to be updated whenever the format changes, and I have no wish to trigger that. The state is derived from Value and never stored separately, so ToMessage still writes the version and then the one double. A peer that knows nothing of the new members sees the same bytes. I put a short comment at the write so that nobody later adds a second field for the state.

I considered rejecting odd values while the message is being read, and decided against it. At that point CreateFrom has a double and no IO type, so it cannot tell an analog reading of 0.5 from a bad digital one, and the existing comment promises that NaN and infinities pass through unchanged. The check belongs where the caller declares that it expects a digital IO. For the same reason HasDigitalState must not be mistaken for a type test: an analog IO that happens to read exactly 1 also answers true, and the documentation has to say so.

Tests should pin down the mapping in both directions: true gives Value 1.0 and false gives 0.0, and each reads back as the same state. They should cover 0.5, -1, 2, NaN and both infinities as refused, with HasDigitalState false for each, and negative zero as off. A round trip through ToMessage and CreateFrom for a response built from a bool should keep the state, and its data should be byte for byte equal to that of a response built from the matching double. One case under a culture with a decimal comma would keep the exception text honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -8,10 +9,20 @@
     /// <summary>
     /// Response to the <see cref="IoGetRequest "/> request.
     /// </summary>
+    /// <remarks>
+    /// The value is always transferred as a floating-point number. For a digital IO, 0 stands for off and 1 stands
+    /// for on; use <see cref="GetDigitalState"/> to read the value as such a state.
+    /// </remarks>
     public sealed class IoGetResponse : IResponse
     {
         // Version number must be updated anytime the request/message format is changed.
         internal static readonly int RequestVersion = 1989317899;
+
+        // Value that represents a digital IO that is off.
+        private const double DigitalOffValue = 0.0;
+
+        // Value that represents a digital IO that is on.
+        private const double DigitalOnValue = 1.0;
 
         /// <summary>Initializes an instance of the <see cref="IoGetResponse"/> class.</summary>
         private IoGetResponse()
@@ -27,8 +38,59 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Initializes an instance of the <see cref="IoGetResponse"/> class from the state of a digital IO.
+        /// </summary>
+        /// <param name="digitalState">
+        /// State of specified digital IO. <see cref="Value"/> is set to 1 for <c>true</c> (on) and to 0 for
+        /// <c>false</c> (off).
+        /// </param>
+        public IoGetResponse(bool digitalState)
+            : this(digitalState ? DigitalOnValue : DigitalOffValue)
+        {
+        }
+
         /// <summary>Gets the value of specified IO.</summary>
         public double Value { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> is one of the two numbers that represent a digital
+        /// state, 0 (off) or 1 (on).
+        /// </summary>
+        /// <remarks>
+        /// This looks at the number only and does not tell the type of the IO. An analog IO that reads exactly 0
+        /// or 1 gives <c>true</c> as well.
+        /// </remarks>
+        public bool HasDigitalState
+        {
+            get
+            {
+                // NaN is not equal to any number, so it is never a digital state.
+                return Value == DigitalOffValue || Value == DigitalOnValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of specified IO as a digital state.
+        /// </summary>
+        /// <returns><c>true</c> if the IO is on (1), <c>false</c> if it is off (0).</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Value"/> is neither 0 nor 1. Use <see cref="HasDigitalState"/> to check beforehand.
+        /// </exception>
+        public bool GetDigitalState()
+        {
+            if (!HasDigitalState)
+            {
+                // The round-trip format keeps a number very close to 1 from being shown as 1.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value {0:R} does not represent a digital state.",
+                        Value));
+            }
+
+            return Value == DigitalOnValue;
+        }
 
         /// <summary>
         /// Creates a response from the specified ClientServer.Message.
@@ -67,7 +129,8 @@
                 }
 
                 // An eight-byte IEEE double follows the version; NaN and infinities pass through
-                // unchanged.
+                // unchanged. Whether the number is a digital state is not checked here, because the
+                // IO type is not known at this point.
                 response.Value = reader.ReadDouble();
 
                 // The reply must be exactly twelve bytes.
@@ -94,6 +157,7 @@
             {
                 // Write the response version.
                 writer.Write(RequestVersion);
+                // A digital state is sent as the number 0 or 1 and has no field of its own.
                 writer.Write(Value);
 
                 if (writer.BaseStream.Position != serializedResponse.Length)
